Sending one statistics event is harder to follow than it should be. The same post logic exists twice, once for fire-and-forget sends and once for awaited ones, so a fix to one can miss the other. Building the request body passes through several small steps with optional settings nobody sets, and the level is filled in apart from the other basic message data. Please simplify this so there is one way to send an event and one place that forms its body. The request, the results and the silent handling of failures must stay as they are.

The core of the problem is two SendAsync methods that do the same work. Both create a payload, an HTTP client and bulk content, post to CreateBulkUri, and swallow every exception. One returns a plain Task and passes no token; the other takes a CancellationToken and returns whether the status was a success. Everything the first does is a subset of what the second does, so any change to how an event is posted has to be made twice.

The version with the token and the bool is the one to keep, because it loses nothing. The fire-and-forget SendMessage can call it with CancellationToken.None and ignore the answer. The reverse would not work: the plain Task version throws the status away, and SendMessageAsync needs it. A third shared helper beneath both methods would only add another layer for a difference that comes down to an ignored return value.

For SendMessage the outcome stays the same. Suppose the server answers 500. At present the response is disposed and nothing is reported. Afterwards SendAsync yields false, and SendMessage discards it along with the task. If the connection fails, the present method catches the exception and finishes quietly, while the new path catches it and yields false, which is again discarded. I reword the comment there so it says the result is dropped too, since that is now part of why a failure goes unnoticed.

The ConfigureAwait(false) on the discarded call can also go. It only influences how an await on that task resumes, and nothing awaits it there. The await on PostAsync inside SendAsync keeps its own ConfigureAwait, and that is the one that matters once the request is in flight.

One thing I should check is the client type. The fire-and-forget path currently calls PostAsync without a token, and it will now call the overload that takes one, passing CancellationToken.None. On a standard HttpClient these are equivalent. AlnotorHttpClient probably derives from it without treating the two differently, but a quick look at that class is worthwhile before relying on it.

The body construction is the second awkward spot. CreatePayload serializes an action and a message into a list of strings, and CreateBulkContent then joins that list with newlines and appends a final one. The list always has exactly two entries, so the general join serves no purpose. It also separates two halves of one format rule: the note that the action precedes its document sits in one method, and the note about the trailing newline sits in another.

CreateElasticAction makes this longer still. It accepts a pipeline name, an id and a mapping type, all optional, and turns a blank pipeline name into null. Its caller CreatePayload passes only the index name, so all three reach ElasticActionPayload as null and the blank check never has anything to act on. I would rather have CreateBulkContent take the EventMessage, construct the action with three explicit nulls, and write both lines itself. The one small risk is that literal nulls could be ambiguous if ElasticActionPayload had several four-argument constructors; that is unlikely, and the compiler would say so at once.

As an example, call the serialized action A and the serialized message M. The present code builds the list A, M, joins it to A, newline, M, and then adds a newline. The new code concatenates A, newline, M, newline directly. The strings are identical, and the encoding and the application/x-ndjson media type are untouched, so the server receives the same bytes.

I also want to keep the order of work inside SendAsync. Serialization happens before the client is created today, so a message that cannot be serialized fails without a client ever being constructed. Creating the content first and the client second preserves that. The using declarations then dispose the client before the content, which is harmless because the response has already been awaited by that point. Serialization remains inside the try, so an unserializable argument still ends in false rather than an exception.

In CreateMessage the level is assigned after the enrichment block, with a comment explaining that it must survive a failed enrichment. That ordering is only needed because the level is kept apart from the timestamp, text and template. Setting it in the initializer gives the same guarantee more directly, and the enrichment can move into its own method, AddContext, whose whole body is the guarded block. CreateMessage then reads as basic data, context, return.

I keep a single catch around all of the enrichment and do not give each group of fields its own. Splitting the catch would look tidy, but it would change which fields get sent. Suppose a caller passes an argument named AppId while an app instance exists. Today the Add throws, the remaining enrichment is skipped, and the message goes out with the caller's AppId and its level. With AddContext the exception is caught in the same way, and the level is already set before the call, so the event is the same.

The cached IP list is a small case of the same kind. The null check, braces and assignment amount to a null-coalescing assignment on localIp, so I write it that way. The list is still computed only when the field is null, and a throw from GetLocalIPAddressList still leaves the field null, so the next message tries again.

CreateBulkUri has a branch that is not needed either. It treats an empty or root path separately and assigns _bulk without a leading slash, while every other path has its trailing slash trimmed and /_bulk appended. With the root path, trimming gives an empty string and appending gives /_bulk, which UriBuilder renders to the same address as _bulk because it supplies the missing slash. A path of /logs/ gives /logs/_bulk either way. One expression covers all of it, and the example in the comment should show the root result with its slash.

Tests would need a way to capture the request, for instance a local listener, since the endpoint is fixed. They should pin the two-line body with the action first and a trailing newline, the target path ending in /_bulk, a false result from SendMessageAsync on a non-success status or a cancelled token, and a SendMessage that does not throw when the post fails. A case with a clashing AppId argument should confirm that the level still arrives. The public signatures stay as they are, so callers have nothing to adjust.

@@ -1,7 +1,7 @@
 /*
  * Sends single log events to a remote bulk-ingest endpoint as newline-delimited JSON.
  * CreateMessage builds an EventMessage from the text, level and argument fields, then adds app,
- * device, version, IP and current-action data. CreatePayload pairs the message with an index
+ * device, version, IP and current-action data. CreateBulkContent pairs the message with an index
  * action line, and SendAsync posts it through a new client with a 20-second timeout. The
  * SendMessage overloads return at once and lose all errors, while SendMessageAsync reports whether
  * the server answered with a success status.
@@ -39,9 +39,9 @@
             Dictionary<string, object> args)
         {
             var createMessage = CreateMessage(message, levelType, messageTemplate, args);
-            // The task is discarded, and SendAsync catches every exception, so a failed send goes
-            // unnoticed.
-            _ = SendAsync(createMessage).ConfigureAwait(false);
+            // The task and its result are discarded, and SendAsync catches every exception, so a
+            // failed send goes unnoticed.
+            _ = SendAsync(createMessage, CancellationToken.None);
         }
 
         public static async Task<bool> SendMessageAsync(StatisticsPackage package, CancellationToken cancellationToken)
@@ -67,8 +67,20 @@
                         ? new Dictionary<string, object>()
                         : new Dictionary<string, object>(args),
                 message = message,
-                messageTemplate = messageTemplate
+                messageTemplate = messageTemplate,
+                level = levelType
             };
+
+            AddContext(eventMessage);
+
+            return eventMessage;
+        }
+
+        /// <summary>
+        /// Adds app, device, version, IP and current-action data to the message. Never throws.
+        /// </summary>
+        private static void AddContext(EventMessage eventMessage)
+        {
 
             // All enrichment shares one catch. If any step throws, such as Add on a key the caller
             // already supplied like "AppId", the remaining fields are skipped but the message is
@@ -86,10 +98,7 @@
 
                 eventMessage.deviceId = CommonDevice.GetDeviceId();
                 eventMessage.version = MainApp.ProgramVersion;
-                if (localIp == null)
-                {
-                    localIp = string.Join(',', MainApp.GetLocalIPAddressList());
-                }
+                localIp ??= string.Join(',', MainApp.GetLocalIPAddressList());
                 eventMessage.ipAdress = localIp;
 
                 var actionsApplication = ActionsApplication.Current;
@@ -112,35 +121,14 @@
             {
                 // ignored
             }
-
-            // Set after the try block, so the level is present even when enrichment fails.
-            eventMessage.level = levelType;
-
-            return eventMessage;
-        }
-
-        private static async Task SendAsync(EventMessage args)
-        {
-            try
-            {
-                var payload = CreatePayload(args);
-                using var client = CreateHttpClient();
-                using var content = CreateBulkContent(payload);
-                using var response = await client.PostAsync(CreateBulkUri(), content).ConfigureAwait(false);
-            }
-            catch
-            {
-                // ignored
-            }
         }
 
         private static async Task<bool> SendAsync(EventMessage args, CancellationToken cancellationToken)
         {
             try
             {
-                var payload = CreatePayload(args);
+                using var content = CreateBulkContent(args);
                 using var client = CreateHttpClient();
-                using var content = CreateBulkContent(payload);
                 using var response = await client.PostAsync(CreateBulkUri(), content, cancellationToken).ConfigureAwait(false);
 
                 // Returns false for a non-success status. Any exception, including cancellation or
@@ -171,11 +159,16 @@
             return client;
         }
 
-        private static StringContent CreateBulkContent(IEnumerable<string> payload)
+        private static StringContent CreateBulkContent(EventMessage args)
         {
-            // A bulk body holds one JSON document per line and must end with a newline, hence the
-            // final separator.
-            var content = string.Join("\n", payload) + "\n";
+            // Only the index name is given. Pipeline name, id and mapping type are left null.
+            var action = new ElasticCreateAction(
+                new ElasticActionPayload(INDEX_NAME, null, null, null));
+
+            // A bulk body holds one JSON document per line and must end with a newline. The action
+            // line must come before the document line it applies to.
+            var content = JsonConvert.SerializeObject(action) + "\n"
+                + JsonConvert.SerializeObject(args) + "\n";
             return new StringContent(content, Encoding.UTF8, "application/x-ndjson");
         }
 
@@ -188,42 +181,12 @@
                 UserName = string.Empty,
                 Password = string.Empty
             };
-            var path = builder.Path;
 
-            // For example, path "/logs/" becomes "/logs/_bulk", and an empty or root path becomes
-            // "_bulk".
-            builder.Path = string.IsNullOrEmpty(path) || path == "/"
-                ? "_bulk"
-                : path.TrimEnd('/') + "/_bulk";
+            // For example, path "/logs/" becomes "/logs/_bulk", and the root path "/" becomes
+            // "/_bulk".
+            builder.Path = builder.Path.TrimEnd('/') + "/_bulk";
 
             return builder.Uri;
         }
-
-        private static List<string> CreatePayload(EventMessage args)
-        {
-            var payload = new List<string>();
-            var action = CreateElasticAction(INDEX_NAME);
-
-            // The action line must come before the document line it applies to.
-            payload.Add(JsonConvert.SerializeObject(action));
-            payload.Add(JsonConvert.SerializeObject(args));
-            return payload;
-        }
-
-        private static ElasticCreateAction CreateElasticAction(
-            string indexName,
-            string pipelineName = null,
-            string id = null,
-            string mappingType = null)
-        {
-            // A blank pipeline name becomes null. Id and mapping type pass through unchanged, and
-            // CreatePayload leaves all three null.
-            return new ElasticCreateAction(
-                new ElasticActionPayload(
-                    indexName,
-                    string.IsNullOrWhiteSpace(pipelineName) ? null : pipelineName,
-                    id,
-                    mappingType));
-        }
     }
 }
